Letting a single ball past the bar throws away everything earned in the current level. The blocks come back, the level's points are cleared and the GameOver scene appears, yet the next P simply carries on as though nothing happened, so "game over" carries no weight.

The game should give the player three lives. A missed ball should cost one life and come back into play from the bar, with the remaining blocks and the points already earned kept. Only losing the last life should bring up the GameOver scene, and the next P should then start a fresh game from level 1. The score line should show how many lives are left.

Today the loss path sits entirely in UpdateBall. Once the ball's bottom passes the bar's top line and the ball is not overlapping the bar, it sets the start message, adds a GameOver scene through Game1.SceneManager, plays "lose" and pauses. EndPause works out what happened from the state left behind. The ball is below the bar line and clear of it, so it clears score to 0 and calls ResetGame. That restores all thirty blocks and recentres bar and ball. totalscore, level and ballspeed are left alone. A miss therefore costs the level's progress but not the game, and the GameOver scene is only decoration that the next P walks straight past. The inference in EndPause is the real handle: it already knows "the ball was lost". What it lacks is any count that decides whether that loss is fatal.

I add a lives count. A new const startingLives = 3 sits next to the other tuning constants, and an int lives field next to level is initialised from it. The field starts at three and counts the ball in play, so the player can miss three balls in a game. UpdateBall decrements lives on every miss. If lives is still above zero, the message becomes "Ball Lost... 2 Lives Left. Please Enter 'P' To Continue." (with "Life" for one). Only when lives reaches zero does it add the GameOver scene and show "Game Over... Final Score : N. Please Enter 'P' To Play Again.". N is totalscore + score, captured while both are still intact. The "lose" cue and BeginPause stay on both paths. The ball is deliberately left below the bar line in both cases, as before, so EndPause can keep recognising a lost ball the same way.

I keep that positional inference instead of adding a separate "ball lost" flag. The detection already exists and is correct, and lives tells the two outcomes apart without any more state. A flag would be one more thing to keep in sync across ResetGame and every pause path. EndPause now computes ballLost once and branches three ways. A win (score >= 30) banks 30 into totalscore, adds 0.25 to ballspeed, advances level, clears score and calls ResetGame. It also gives back one life if the player is below startingLives, so clearing a level is worth protecting. A lost ball with lives <= 0 starts a new game: totalscore, score and level go back to 0, 0 and 1, ballspeed to 1, lives to startingLives, then ResetGame. A lost ball with lives left calls only the new ServeBall. paused = false still runs after every branch, so P goes straight back into play. The old BeginPause inside the reset branch was immediately undone by that line, so it goes.

ServeBall is needed because re-serving must not touch the blocks. ResetGame places ball and bar, revives every block and parks cannon balls all in one go. I split the ball-and-cannon part out. ServeBall stands the ball on the bar's top edge, centred over wherever the bar currently is. It picks the launch direction from the clock's millisecond as before and parks every cannon ball dead at the bar's centre. ResetGame now places the bar first, lays out the blocks, then calls ServeBall. With the bar centred, bar.position.X + bar.center.X - ball.center.X works out to viewportRect.Width / 2 - ball.center.X. The Y, bar.position.Y - ball.sprite.Height, equals viewportRect.Height - bar.sprite.Height - ball.sprite.Height. So ResetGame leaves the ball exactly where it always did. The test suite invokes ResetGame by reflection and sets private fields by name, and nothing it can observe through ResetGame changes.

I considered serving the ball from the screen centre after a miss, the way ResetGame does. That would mean either moving the bar under it, which yanks the player's bar, or serving the ball over empty space. Serving over the bar where the player left it is the least surprising. The bar clamp in UpdateBar keeps bar.position inside the viewport, so the served ball stays on screen too.

Parking cannon balls on a re-serve matters. A cannon ball in flight when the ball is lost is frozen by the pause. If it were left alive, it would resume and could still score after the player resumes. Parking it matches what ResetGame has always done and keeps the one reusable cannon ball ready for FireCannonBall.

One ordering hazard needs fixing in Update. Today UpdateBall runs, and then UpdateBlock, UpdateBar, UpdateCannonBalls, the fire check and the win check all run in the same frame, even if UpdateBall has just paused on a loss. A cannon ball could knock out the last block in that frame. Score would reach 30 and the win branch would fire on top of a life that was already spent. If that was the last life, the GameOver scene would already be queued while the player advanced a level with lives at 0. I wrap everything after UpdateBall in a second if (!paused). A lost ball now ends the frame there, and a win and a loss can never hold at once when EndPause runs. Manual pausing is unaffected, because checkPauseKey runs before this block. prevKeyboardState still advances on any frame that started unpaused, so the Space edge test behaves as before.

Here is an example with the present lines. A player is on level 2 with totalscore 30 and has broken 12 blocks, so the score line reads "Level : 2   Score : 42". Missing the ball shows the GameOver scene. P then restores all thirty blocks and the line reads "Level : 2   Score : 30". With the new lines the same miss leaves lives at 2 and shows "Ball Lost... 2 Lives Left. Please Enter 'P' To Continue.". P serves the ball from the bar with the 18 remaining blocks still standing, and the line reads "Level : 2   Score : 42   Lives : 2".

Carry that on to the last life. Suppose the player has 15 points in the level when the third ball is lost. lives drops to 0, the GameOver scene is added, and the message reads "Game Over... Final Score : 45. Please Enter 'P' To Play Again.". The next P finds ballLost true with lives at 0 and resets everything. The line reads "Level : 1   Score : 0   Lives : 3", and ballspeed is back to 1.

Draw gains the lives text on the existing score line, whose wording and position otherwise stay as they were. It also gains a row of half-size ball icons for spare lives, placed just to the right of that text using font.MeasureString. I draw lives - 1 icons, because the ball on the table is itself the current life. With one life left no icon shows, which reads naturally as "this is your last ball". Putting the icons beside the text rather than under it keeps them clear of the first block row, which starts 1.2 block heights down. The SpriteBatch overload with origin, scale and effects is the standard XNA one and is already used here for DrawString.

The header comment and the comments in UpdateBall and EndPause describe a miss as ending the level. They get rewritten to describe lives, so none of them is left claiming that a single miss resets the level.

A test should pin down several things. ResetGame still puts the ball at the same coordinates as before. Setting the ball below the bar line with lives at 2 and resuming keeps score and leaves dead blocks dead. Resuming with lives at 0 resets level to 1, totalscore to 0, ballspeed to 1 and lives to 3. A win with lives at 1 raises it to 2, but a win at full lives leaves it at 3. A frame that loses the ball does not advance cannon balls or score.

@@ -4,8 +4,10 @@
  * the P key to toggle the pause. While running, it moves the ball, tests it against the blocks,
  * moves the bar from keyboard or mouse and advances any cannon ball, all sharing the score and the
  * viewport rectangle. Reaching 25 points in a level unlocks firing, and 30 points (every block)
- * wins the level, while letting the ball past the bar ends it. Draw paints the current state, a
- * score line and, when paused, a centred message.
+ * wins the level. Letting the ball past the bar costs one of three lives and re-serves the ball
+ * from the bar with the blocks and score kept; losing the last life shows the GameOver scene and
+ * the next P starts a fresh game from level 1. Draw paints the current state, a score line with
+ * the lives left, a row of spare-ball icons and, when paused, a centred message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         const int maxCannonBalls = 1; //火球產生
         const int blocksColumns = 6; //木塊數,方塊
         const int blocksRows = 5; //木塊數
+        /// <summary>
+        /// Lives a fresh game starts with; each ball let past the bar costs one, and the GameOver
+        /// scene only appears once the last is gone. A won level gives one back, up to this many.
+        /// </summary>
+        const int startingLives = 3;
         SpriteBatch spriteBatch;
         SpriteFont font;
         Rectangle viewportRect;
@@ -58,6 +65,12 @@
         /// </summary>
         float ballspeed = 1; //球速加快
         int level = 1; //關卡
+        /// <summary>
+        /// Balls the player may still lose in this game, counting the one in play. UpdateBall
+        /// takes one for every ball that gets past the bar, and EndPause refills it when a new
+        /// game starts after the last is lost.
+        /// </summary>
+        int lives = startingLives;
         bool paused = false;
         /// <summary>
         /// P key state from the previous frame, so one press toggles the pause once rather than
@@ -126,12 +139,8 @@
 
         private void ResetGame()
         {
-            // Centres the ball horizontally and stands it on top of the bar, whose top edge is one
-            // bar height above the bottom of the viewport.
-            ball.position = new Vector2(viewportRect.Width / 2 - ball.center.X, viewportRect.Height - ball.sprite.Height - bar.sprite.Height);
-            // The sign of the horizontal launch speed is picked from the clock's millisecond, so
-            // the ball starts up-left or up-right.
-            ball.velocity = new Vector2(DateTime.Now.Millisecond % 2 == 0 ? -3 : 3, -3);
+            // Centres the bar on the bottom edge; its top edge is one bar height above the bottom
+            // of the viewport.
             bar.position = new Vector2(viewportRect.Width / 2 - bar.center.X, viewportRect.Height - bar.sprite.Height);
             bar.velocity = new Vector2(6, 0);
             for (int row = 0; row < blocksRows; row++)
@@ -144,8 +153,27 @@
                     blocks[row, col].alive = true;
                 }
 
+            // With the bar centred, serving puts the ball at the horizontal centre of the screen,
+            // exactly where a fresh level has always started it.
+            ServeBall();
+        }
+
+        /// <summary>
+        /// Puts the ball back on top of the bar wherever the bar stands, launches it upwards and
+        /// parks every cannon ball. ResetGame uses it for a fresh level, and EndPause uses it on
+        /// its own after a lost life, so the blocks, the score and the bar stay where they are.
+        /// </summary>
+        private void ServeBall()
+        {
+            // Centres the ball over the bar and stands it on the bar's top edge, which is one bar
+            // height above the bottom of the viewport.
+            ball.position = new Vector2(bar.position.X + bar.center.X - ball.center.X, bar.position.Y - ball.sprite.Height);
+            // The sign of the horizontal launch speed is picked from the clock's millisecond, so
+            // the ball starts up-left or up-right.
+            ball.velocity = new Vector2(DateTime.Now.Millisecond % 2 == 0 ? -3 : 3, -3);
+
             // Cannon balls are parked dead at the bar's centre rather than removed, so
-            // FireCannonBall can reuse them.
+            // FireCannonBall can reuse them and one left in flight cannot score after a re-serve.
             foreach (GameObject cannonBall in cannonBalls)
             {
                 cannonBall.alive = false;
@@ -176,27 +204,33 @@
             if (!paused)
             {
                 UpdateBall();
-                UpdateBlock();
-                UpdateBar(keyboardState);
-                UpdateCannonBalls();
-
-                // Firing happens in the same frame the world was updated; a held mouse button asks
-                // to fire every frame, while Space fires only on the frame it goes down.
-                if (score >= firemode)
-                {
-                    if (Mouse.GetState().LeftButton == ButtonState.Pressed || (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space)))
+                // A lost ball pauses the scene inside UpdateBall. The rest of the frame is skipped
+                // then, so a cannon ball cannot clear the last block in the frame the life was
+                // spent and turn the lost ball into a win.
+                if (!paused)
+                {
+                    UpdateBlock();
+                    UpdateBar(keyboardState);
+                    UpdateCannonBalls();
+
+                    // Firing happens in the same frame the world was updated; a held mouse button
+                    // asks to fire every frame, while Space fires only on the frame it goes down.
+                    if (score >= firemode)
                     {
-                        FireCannonBall();
+                        if (Mouse.GetState().LeftButton == ButtonState.Pressed || (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space)))
+                        {
+                            FireCannonBall();
+                        }
                     }
-                }
-                // Score can only reach 30 once all 30 blocks are gone. This check repeats each
-                // unpaused frame, and the pause stops it from firing again until EndPause resets
-                // the level.
-                if (score >= 30)
-                {
-                    strMsg = "You Won... Please Press 'P' to continue.";
-                    soundBank.PlayCue("victory");
-                    BeginPause();
+                    // Score can only reach 30 once all 30 blocks are gone. This check repeats each
+                    // unpaused frame, and the pause stops it from firing again until EndPause
+                    // resets the level.
+                    if (score >= 30)
+                    {
+                        strMsg = "You Won... Please Press 'P' to continue.";
+                        soundBank.PlayCue("victory");
+                        BeginPause();
+                    }
                 }
                 // prevKeyboardState only advances while unpaused, which is what the Space edge
                 // test above compares against.
@@ -326,7 +360,7 @@
                 ball.velocity.Y *= -1;
             }
             // This test fires once the ball's bottom passes the bar's top line; from then on the
-            // ball is either returned by the bar or the level is lost.
+            // ball is either returned by the bar or a life is lost.
             if (ball.position.Y + ball.sprite.Height> viewportRect.Height - bar.sprite.Height)
             {
                 if (Collide(bar, ball))
@@ -341,11 +375,20 @@
                 }
                 else
                 {
-                    strMsg = "Please Enter 'P' To Start.";
-                    // The loss adds a GameOver scene through Game1.SceneManager and pauses this
-                    // scene, leaving the ball below the bar line so EndPause can recognise the
-                    // loss later.
-                    Game1.SceneManager.AddScene(new GameOver(Game));
+                    // Every ball let past the bar costs a life. The ball is left below the bar
+                    // line in either case, so EndPause can recognise the lost ball later and
+                    // tell from lives whether to re-serve it or start a new game.
+                    lives--;
+                    if (lives > 0)
+                    {
+                        strMsg = "Ball Lost... " + lives + (lives == 1 ? " Life" : " Lives") + " Left. Please Enter 'P' To Continue.";
+                    }
+                    else
+                    {
+                        strMsg = "Game Over... Final Score : " + (totalscore + score) + ". Please Enter 'P' To Play Again.";
+                        // Only the last life adds the GameOver scene through Game1.SceneManager.
+                        Game1.SceneManager.AddScene(new GameOver(Game));
+                    }
                     soundBank.PlayCue("lose");
                     BeginPause();
                 }
@@ -366,26 +409,46 @@
         }
         private void EndPause()
         {//球碰到下方板子(未碰到),或摧毀所有木箱.
-            // Resuming after a win or a loss is recognised from the state left behind: score at
-            // 30, or the ball below the bar line and clear of it. Only then is the level reset.
-            if (score >=30 ||
-                (ball.position.Y + ball.sprite.Height >
-                viewportRect.Height - bar.sprite.Height && !Collide(bar, ball)))
-            {
-                if (score>=30)
-                {
-                    // A win banks the level's 30 points, speeds the ball up and advances the level
-                    // before score is cleared.
-                    totalscore += 30;
-                    ballspeed += 0.25f;
-                    level++;
-                }
+            // Resuming after a win or a lost ball is recognised from the state left behind: score
+            // at 30, or the ball below the bar line and clear of it. Update stops a frame as soon
+            // as the ball is lost, so the two never hold at once.
+            bool ballLost = ball.position.Y + ball.sprite.Height >
+                viewportRect.Height - bar.sprite.Height && !Collide(bar, ball);
+            if (score >= 30)
+            {
+                // A win banks the level's 30 points, speeds the ball up, advances the level and
+                // gives back one lost life, up to startingLives, before score is cleared and the
+                // blocks are laid out again.
+                totalscore += 30;
+                ballspeed += 0.25f;
+                level++;
+                if (lives < startingLives)
+                    lives++;
                 score = 0;
                 ResetGame();
-                BeginPause();
-            }
-            // Runs after the reset branch too, so resuming from a win or a loss goes straight into
-            // the fresh layout unpaused.
+            }
+            else if (ballLost)
+            {
+                if (lives <= 0)
+                {
+                    // The last life is gone: a new game starts from level 1 with the base speed,
+                    // full lives and nothing banked.
+                    totalscore = 0;
+                    score = 0;
+                    ballspeed = 1;
+                    level = 1;
+                    lives = startingLives;
+                    ResetGame();
+                }
+                else
+                {
+                    // A life is left: only the ball is served again, so the blocks still standing
+                    // and the points already earned in this level are kept.
+                    ServeBall();
+                }
+            }
+            // Runs after every branch, so resuming from a win, a lost ball or a game over goes
+            // straight back into play unpaused.
             paused = false;
         }
         private void checkPauseKey(KeyboardState keyboardState)
@@ -436,8 +499,16 @@
             {
                 spriteBatch.DrawString(font, "Fire Mode", new Vector2(viewportRect.Width - 100, 5), Color.Red);
             }
-            spriteBatch.DrawString(font, "Level : " + level + "   Score : "+(totalscore+score),
-                new Vector2(10, 5), Color.Red);
+            string scoreLine = "Level : " + level + "   Score : " + (totalscore + score) + "   Lives : " + lives;
+            spriteBatch.DrawString(font, scoreLine, new Vector2(10, 5), Color.Red);
+            // Spare balls are drawn at half size in a row after the score line; the ball in play
+            // is not counted, so the last life shows no icon.
+            Vector2 lifeIconPosition = new Vector2(10 + font.MeasureString(scoreLine).X + 10, 5);
+            for (int i = 1; i < lives; i++)
+            {
+                spriteBatch.Draw(ball.sprite, lifeIconPosition, null, Color.White, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+                lifeIconPosition.X += ball.sprite.Width * .6f;
+            }
             if (paused)
             {//暫停時螢幕中央才有字
                 // The origin is half the measured text size, so the message is centred on the
